A visibility indicator whose Target is wrong fails silently. If Target is empty, or no object carries that UID, the indicator just shows InvisibleFrameName. That looks the same as a target that was legitimately terminated, so a typo in a level is hard to find. A missing InvisibleFrameName gives no hint either. Debug builds should report these misconfigurations in the debug output. When the existing static Debug switch is on, they should also trace each indicator's target lookup, its visibility changes and copies that drop the Target. Release builds must behave exactly as they do now.

The indicator is configured with a Target UID, a FrameName/Looptype pair for the visible case, and an InvisibleFrameName/InvisibleLooptype pair for the invisible case. On every Reset it calls World.FindByUID(Target) and hands the result, with the UID, to the helper. The helper raises VisibilityChanged, and OnTargetVisibilityChanged plays one of the two animations. None of these steps reports anything. The class summary says InvisibleFrameName plays both when the target is terminated and when no object has that UID. To a level designer a misspelled UID therefore looks exactly like an object that has already died.

The class already has a static Debug property in the Editor category, meant as a debugging aid for indicators. Today Debug only appears in its own declaration. Turning it on in the editor changes nothing observable in the lines I can see. That switch is the natural gate for chatty tracing, and misconfigurations should be reported whether or not it is on.

I want a single private helper, WriteDiagnostic, that formats a message and writes it to the debug output under the category "VisibilityIndicatorObject". I will mark it [Conditional("DEBUG")]. The file already imports System.Diagnostics, so no new using is needed. Release builds then drop the calls and their argument evaluation entirely, which matters because OnTargetVisibilityChanged runs from Update through the helper. One trap: inside this class the name Debug binds to the static bool property, not to the System.Diagnostics type. The helper must call System.Diagnostics.Debug.WriteLine fully qualified. A bare Debug.WriteLine would not compile.

In Reset I will store the result of World.FindByUID(Target) in a local. It is still called exactly once with the same argument, and the local is passed to _indicatorHelper.Reset in the same position, so lookup behaviour and order stay as they are. Three cases follow. An empty Target is reported as "no object to monitor". A non-empty Target that finds nothing is reported as a missing UID, with a note that InvisibleFrameName will show. A successful lookup is traced only when Debug is on, because every indicator in a level hits that path on each Reset. The first two are warnings about the level's content, so they are not gated by Debug, only by the DEBUG build symbol.

In OnTargetVisibilityChanged the visible branch traces the target and the frame it plays when Debug is on. The invisible branch has a real misconfiguration to catch. If InvisibleFrameName is empty, PlayAnimation still runs with it, and Collision.Bounds is recomputed from whatever Animator.CollisionRectangle ends up holding. I will report that case unconditionally and trace the normal invisible transition only under Debug. The PlayAnimation calls and the bounds recalculation stay untouched. The existing comment about the visible branch leaving the bounds alone stays true.

Copy deliberately clears the copy's Target to HashString.Empty, as its comment explains. That is correct, but it is a surprise when someone duplicates an indicator in the editor and the copy stops tracking. With Debug on, and only if the source actually had a Target, I will note that the copy starts without one. Nothing about what Copy assigns changes.

Finally, the XML comment on the Debug property should say that the switch now also drives this tracing. The Description attribute text feeds the editor UI, so I leave it as it is. Actually drawing a connection line in Draw would need graphics calls this class does not use yet, so I am not attempting it here.

An example. Target is "Door01", no object in the world has that UID, and Debug is off. Today Reset passes null to the helper, the indicator shows InvisibleFrameName, and nothing is printed. With the change, a DEBUG build prints "VisibilityIndicatorObject: No object has UID 'Door01'; the indicator shows InvisibleFrameName." and then behaves identically. A second case: the target is found, Debug is on, and InvisibleFrameName is empty. Reset traces "Monitoring target 'Door01'.". When the target terminates, the output gains a line saying the target became invisible but InvisibleFrameName is not set, and the same PlayAnimation call happens as before. With Debug off and everything configured, a DEBUG build prints nothing, just as today.

There are edge cases. HashString values go through string.Format, which relies on their ToString, probably yielding the readable name. If it only yields a hash, the messages are less pleasant but still correct. HashString.IsNullOrEmpty is already used in GetLinks, so the emptiness checks match the file's existing convention. Because the helper is an instance method with a Conditional attribute and a void return, the compiler accepts it. Callers on other sides, such as the link provider and the creator browser, see no new public members.

For tests, I would attach a TraceListener in a DEBUG build. The cases to pin down: a missing UID produces exactly one message per Reset; an empty Target produces the "no object" message; a found target produces no output with Debug off and one trace with Debug on. An invisible transition with an empty InvisibleFrameName always reports, and Copy from an indicator with a Target traces only under Debug. A release-build run should show that animation and collision behaviour are unchanged in every one of those cases.

@@ -20,7 +20,10 @@
     public class VisibilityIndicatorObject : GenericObject, ILinkProviderGameObject
     {
         /// <summary>
-        /// Static, so the setting applies to every indicator at once.
+        /// Static, so the setting applies to every indicator at once. When true, debug builds also
+        /// trace each indicator's target lookup, visibility changes and copies to the debug output.
+        /// Misconfigurations (missing Target object, missing InvisibleFrameName) are reported in
+        /// debug builds regardless of this setting.
         /// </summary>
         [Description("Set to true to display the connection to Target.")]
         [Category("Editor")]
@@ -78,10 +81,16 @@
         {
             if (visible)
             {
+                if (Debug)
+                    WriteDiagnostic("Target '{0}' became visible, playing '{1}' ({2}).", Target, FrameName, Looptype);
                 PlayAnimation(FrameName, Looptype);
             }
             else
             {
+                if (HashString.IsNullOrEmpty(InvisibleFrameName))
+                    WriteDiagnostic("Target '{0}' became invisible, but InvisibleFrameName is not set.", Target);
+                else if (Debug)
+                    WriteDiagnostic("Target '{0}' became invisible, playing '{1}' ({2}).", Target, InvisibleFrameName, InvisibleLooptype);
                 PlayAnimation(InvisibleFrameName, InvisibleLooptype);
                 // Collision bounds are recomputed from the collision rectangle of the newly played
                 // animation. The visible branch leaves them as they are.
@@ -94,7 +103,25 @@
             base.Reset();
             // The target is looked up by UID on every Reset, so the indicator follows whichever
             // object carries that UID.
-            _indicatorHelper.Reset(World.FindByUID(Target), Target);
+            var targetObject = World.FindByUID(Target);
+            if (HashString.IsNullOrEmpty(Target))
+                WriteDiagnostic("No Target is set, so there is no object to monitor.");
+            else if (targetObject == null)
+                WriteDiagnostic("No object has UID '{0}'; the indicator shows InvisibleFrameName.", Target);
+            else if (Debug)
+                WriteDiagnostic("Monitoring target '{0}'.", Target);
+            _indicatorHelper.Reset(targetObject, Target);
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output under this indicator's category. Calls are
+        /// compiled away in builds without the DEBUG symbol. The static Debug property hides the
+        /// System.Diagnostics.Debug type inside this class, hence the full name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "VisibilityIndicatorObject");
         }
 
         public override void Update(GameTime gameTime)
@@ -117,6 +144,8 @@
             {
                 // A copy starts with no Target, so it does not watch the same object until one is
                 // assigned.
+                if (Debug && !HashString.IsNullOrEmpty(Target))
+                    WriteDiagnostic("Copy of the indicator for target '{0}' starts without a Target.", Target);
                 obj.Target = HashString.Empty;
                 obj.InvisibleFrameName = InvisibleFrameName;
                 obj.InvisibleLooptype = InvisibleLooptype;
